The coin recency clock remembers when the coin score last rose, but not by how much. On a rise the old score is replaced by the new one, so the size of the award is lost and no screen can say how many coins the latest one brought, least of all after a relaunch. Please keep the size of the latest rise next to its moment and let callers read it. Drops, non-positive scores and a first sample must leave it alone. Until the next rise is seen, existing installs report no size. Current results and saved values stay as they are.

The class keeps two persisted facts about the coin score: the last seen value under AWARDS_COINS_LAST_SCORE and the moment it last rose under AWARDS_COINS_CHANGED_AT. Observe reads both, passes them through Step with the fresh total and the current UTC time, and writes back whatever changed. The awards bar calls Observe with its total score and gets the moment of the last rise in return.

What gets lost is the amount. When the score goes up, Step compares it with the stored one, stamps nowUtc and then sets newScore to the fresh score. That is the one point where both ends of the rise are known together, and the difference is dropped there. Once the new score is written, nothing saved lets anyone work it out again, so a caller can learn that coins arrived at a certain moment but never how many.

Take a stored score of 10 and a fresh total of 12. Today the stored score becomes 12, the clock becomes now, and the 2 coins are not recorded anywhere. With the new lines the score and the clock come out exactly the same, and a gain of 2 is saved beside them under its own key. If the next sample is 8, the score becomes 8 and the clock stays where it is, as before, and the gain remains 2, because it still describes the rise that the clock points at.

I want the gain and the clock to agree on what a rise is, because a gain belonging to one event next to a moment belonging to another would be worse than no gain. The comparison therefore moves into a small private IsRise, which both Step and the new StepGain use. It requires a positive score, a remembered baseline and a score above that baseline. Step has already returned for non-positive scores by the time it asks, so the extra condition changes nothing there; StepGain has no such early return and needs it, for example if the saved baseline were somehow negative and the sample were 0.

The obvious alternative is to give Step a third out parameter. The tests already call Step with four inputs and two outs, so changing its signature would break them, and an overload that differs only by one more out would leave two nearly identical entry points to keep in line. A separate pure function with the stored score, the stored gain and the fresh score as inputs keeps the existing calls valid and can be tested just as directly, without touching PlayerPrefs.

Returning the gain from Observe has a similar problem. Its result is a nullable DateTime that callers use as such, and wrapping it in a pair would force them to change. So the gain gets its own read-only property, LastGain, which reads the saved value. Since it reads storage and not some field set by Observe, it also works right after a relaunch. A caller that wants the two to match should call Observe first and read LastGain afterwards, and the comment on Observe points to the property for that reason.

The condition that decides whether to save can stay as it is. A new gain only appears on a rise, and a rise means the fresh score is greater than the stored one, so newScore differs from storedScore and the block is entered anyway. Writing the gain inside that block, just before PlayerPrefs.Save, puts all three values into the same save. Samples that change nothing still write nothing.

Existing installs need some thought. They may have a clock and a score but no gain, and there is no honest number to fill in, so LastGain is null until the next rise. On a drop in that state StepGain hands back null, and WriteLong then deletes a key that is not there, which is what already happens for the clock when it has no value. The two existing keys keep their names and their contents, so nothing that has already been saved needs converting.

A first positive sample has no baseline. Step leaves the clock null in that case, and the gain has to follow: going from nothing to 10 is this device learning the score, not an award of 10. Because IsRise demands a remembered score, StepGain returns the stored gain, which on a fresh install is null.

Two consequences are worth accepting knowingly. After a drop from 12 to 8, a return to 12 counts as a rise and gives a gain of 4, because the clock is stamped in the same situation; treating it differently for the gain alone would split the two values apart. And two rises seen one after the other, 10 to 12 and then 12 to 15, leave a gain of 3 and not 5. The clock likewise only knows the latest one, so the property describes that single rise, and I say so in its comment.

Tests should pin StepGain with the same samples that already exercise Step: no baseline with 10 gives null, 10 to 12 gives 2, and 12 to 8 and 12 to 0 both keep a previously stored gain. An equal score should keep it too. One test through Observe should check that LastGain is null after the first sample, holds the difference after a rise, and survives a later drop. The existing Step checks should pass unchanged, which shows that moving the comparison into IsRise has not altered the clock.

@@ -6,24 +6,38 @@
 {
     /// <summary>
     /// Persisted recency clock for the coin score, in UTC.
-    /// Stores the last seen score and the moment it last rose, so the
-    /// value survives relaunches between sessions.
+    /// Stores the last seen score, the moment it last rose and how many
+    /// coins that rise brought, so the values survive relaunches between
+    /// sessions.
     /// </summary>
     public static class CoinAwardRecency
     {
         const string LastScoreKey = "AWARDS_COINS_LAST_SCORE";
         const string ChangedAtKey = "AWARDS_COINS_CHANGED_AT";
+        const string LastGainKey = "AWARDS_COINS_LAST_GAIN";
+
+        /// <summary>
+        /// How many coins the latest observed rise brought, or null when no
+        /// rise has been measured yet. Describes that single rise only, not a
+        /// sum of several. Can be null while the clock is set, when the clock
+        /// was stored before gains were recorded. Call <see cref="Observe"/>
+        /// first to take the current score into account.
+        /// </summary>
+        public static long? LastGain => ReadLong(LastGainKey);
 
         /// <summary>
         /// Returns the moment the coin count last rose, or null when it has
         /// never been observed risen. A drop to a positive score refreshes the
         /// stored score but leaves the recency clock untouched. A non-positive
         /// score keeps the clock and never downgrades a positive stored score.
+        /// The size of a rise is stored together with its moment and can be
+        /// read from <see cref="LastGain"/> afterwards.
         /// </summary>
         public static DateTime? Observe(long totalScore)
         {
             long? storedScore = ReadLong(LastScoreKey);
             long? storedChangedTicks = ReadLong(ChangedAtKey);
+            long? storedGain = ReadLong(LastGainKey);
             DateTime? storedChangedAt = storedChangedTicks.HasValue
                 ? new DateTime(storedChangedTicks.Value, DateTimeKind.Utc)
                 : (DateTime?)null;
@@ -36,12 +50,17 @@
                 out long? newScore,
                 out DateTime? newChangedAt);
 
+            // A new gain always comes with a new score, so the check below
+            // covers it as well.
+            long? newGain = StepGain(storedScore, storedGain, totalScore);
+
             if (newScore != storedScore || newChangedAt != storedChangedAt)
             {
                 WriteLong(LastScoreKey, newScore);
                 WriteLong(ChangedAtKey, newChangedAt.HasValue
                     ? (long?)newChangedAt.Value.Ticks
                     : null);
+                WriteLong(LastGainKey, newGain);
                 PlayerPrefs.Save();
             }
 
@@ -68,10 +87,37 @@
             if (score <= 0)
                 return;
 
-            if (storedScore.HasValue && score > storedScore.Value)
+            if (IsRise(storedScore, score))
                 newAt = nowUtc;
 
             newScore = score;
+        }
+
+        /// <summary>
+        /// Gain update on the same fresh sample as <see cref="Step"/>: the
+        /// distance from the remembered baseline when the score rose,
+        /// otherwise the stored gain unchanged (null on a first-ever
+        /// positive sample).
+        /// </summary>
+        public static long? StepGain(
+            long? storedScore,
+            long? storedGain,
+            long score)
+        {
+            return IsRise(storedScore, score)
+                ? score - storedScore.Value
+                : storedGain;
+        }
+
+        /// <summary>
+        /// The one definition of a rise, shared by the clock and the gain so
+        /// that both always describe the same event.
+        /// </summary>
+        static bool IsRise(long? storedScore, long score)
+        {
+            return score > 0
+                && storedScore.HasValue
+                && score > storedScore.Value;
         }
 
         static long? ReadLong(string key)
